A document that contains something but has no root element, for example only an XML declaration and a comment, shows no error in the editor. It looks exactly like a valid one. The reader does report the problem, but without a position, and every problem that lacks a position is silently discarded. Such problems should be marked where the document's content begins, so that the user learns the text is not usable XML. Problems that have their own position must keep it, and text that is empty or only whitespace should still show no errors.

AddXmlError is where a problem turns into a mark, and it calls AddErrorMark only when both line and column are greater than 0. The comment above that condition says so openly: a value of 0 means that no position is known, and such a problem gets no mark. Nothing else happens to it in that branch. It isn't logged and the view isn't told, so the message simply disappears.

That would be harmless if position-less problems were exotic, but one of them is very ordinary. When XmlReader reaches the end of a document without having found a root element, it throws an XmlException whose LineNumber and LinePosition are both 0. There is no offending character to point at, because the fault is something that isn't there. The catch block passes those zeros on faithfully, and the condition then drops them.

Take a text whose first line is an XML declaration and whose second line is the comment <!-- draft -->. The read ends with an exception, AddXmlError receives 0 and 0, the condition is false and AddErrorMark is never called. Since Validate has already removed the old marks, the user is left with a clean editor over a document that no XML consumer will accept. That is worse than a badly placed mark, because the absence of marks reads as approval.

The view is only ever given a line, a column and a message here, so the sensible remedy is to supply a position rather than look for another way to show a message. A message box or a status text would need something new on IXmlFileEditorView, and this problem doesn't justify widening that interface. The remaining question is which position to supply.

Line 1, column 1 is the obvious constant, but it is weak when the text starts with blank lines, since the mark would then sit on an empty line, and I don't know how the view draws one there. I could instead remember the position of the last node read successfully, but that ties the result to how the reader reports whitespace and comment nodes. Finding the first character that isn't whitespace needs only the text itself, and it always lands on something the user can see. So I choose the beginning of the content.

LocateContent therefore walks the text once, counting lines and columns from 1, and stops at the first non-whitespace character. It has to count line breaks as the reader does, otherwise these marks would disagree with all the others: a carriage return followed by a line feed is one break, and either character alone is also one. In the paired case the carriage return only advances the column, and the line feed right after it starts the new line, so the intermediate column value never matters.

Two inputs show the arithmetic. For the declaration followed by the comment, the first character is already content, so the stored position is line 1, column 1, and the missing root is marked there instead of vanishing. For a text made of a carriage return, a line feed, two spaces and then <!-- draft -->, the break moves the count to line 2, column 1, the spaces move it to column 3, and the mark lands at line 2, column 3. Under the present condition both texts get no mark at all.

Whitespace-only text needs a deliberate decision. Empty text returns early and shows no errors, and a user who leaves a stray newline in the editor will hardly consider that different. Today such text also ends up without a mark, though only because its error has no position. I keep that outcome: LocateContent leaves the stored position at 0 when it finds no content, and the existing check on line and column then skips the mark. What was an accident becomes a rule, and a comment says so.

The definition of whitespace matters too. char.IsWhiteSpace accepts characters such as the no-break space, which XML doesn't treat as whitespace, so a text starting with one would be measured from the wrong place. XmlConvert.IsWhitespaceChar follows the XML definition, belongs to a namespace the class already uses, and agrees with the reader about where content starts. I also leave the early return as it is instead of widening it to all blank text, because a lone no-break space is a genuine error that the reader reports with a position of its own, and it should go on being marked.

The position lives in two fields rather than in parameters because AddXmlError is also reached from the schema event handler, which is wired up once in the constructor and has a fixed signature. With fields, a schema problem that arrives without a position gets the same treatment as a malformed document. They are filled before the reader is created and reset on every run that gets past the empty check, so a position from an earlier text can't leak into a later one. The constructor comment explains why wiring the handler early is safe, so it has to cover this state as well.

For callers the surface is unchanged. The editor control constructs the validator with itself, the schema and its logger, and hands the text box content to Validate; both calls stay as they are. The only difference it can notice is an additional AddErrorMark call for text that has content and a problem without a position. When line and column are both positive, the fallback isn't entered and the values go to the view untouched.

A test with a recording fake of the view can pin this down. It should check that a declaration plus a comment gives one mark at line 1, column 1, that leading breaks and spaces shift the mark as calculated above, and that line feed, carriage return and the pair all count as a single break. It should also check that empty and whitespace-only texts give no mark, and that a mismatched end tag is still marked at the position carried by its exception. Validating a comment-only text and then a blank one with the same instance guards against a stale position.

@@ -3,7 +3,9 @@
  * mark in an editor view. The constructor builds validating reader settings once from the schema.
  * Validate clears old marks, then reads the whole document through those settings. Schema errors
  * and warnings arrive through the validation event handler, while malformed XML ends the read with
- * an exception. Both paths go to AddXmlError.
+ * an exception. Both paths go to AddXmlError. A problem that comes without a position, such as a
+ * missing root element, is marked where the content of the document begins. Text that is empty or
+ * only whitespace shows no errors.
  */
 using System;
 using System.IO;
@@ -22,6 +24,11 @@
         private readonly IXmlFileEditorView _xmlFileEditorView;
         private XmlReaderSettings _xmlReaderSettings;
 
+        // One-based position of the first character that is not whitespace in the text being
+        // validated. Both are 0 when the text has no such character.
+        private int _contentLine;
+        private int _contentColumn;
+
         #endregion
 
         #region Constructor
@@ -29,8 +36,8 @@
                                 string schema,
                                 IDSLoggerManager logger)
         {
-            // The handler wired here uses the view only when events fire during Validate, by which
-            // time both fields are set.
+            // The handler wired here uses the view, the logger and the content position only when
+            // events fire during Validate, by which time all of them are set.
             LoadSchema(schema);
             _xmlFileEditorView = xmlFileEditorView;
             _logger = logger;
@@ -54,7 +61,16 @@
         {
             try
             {
-                // A line or column of 0 means no position is known, so such problems get no mark.
+                // A line or column of 0 means no position is known, so such problems are marked
+                // where the content begins.
+                if (line <= 0 || column <= 0)
+                {
+                    line = _contentLine;
+                    column = _contentColumn;
+                }
+
+                // The position is still 0 for text that is only whitespace. Like empty text, it
+                // gets no mark.
                 if (line > 0 && column > 0)
                 {
                     _xmlFileEditorView.AddErrorMark(line, column, msg);
@@ -80,10 +96,51 @@
             }
         }
 
+        private void LocateContent(string xmlDesc)
+        {
+            _contentLine = 0;
+            _contentColumn = 0;
+
+            int line = 1;
+            int column = 1;
+
+            for (int i = 0; i < xmlDesc.Length; i++)
+            {
+                char current = xmlDesc[i];
+
+                // XML has its own, narrower definition of whitespace than char.IsWhiteSpace.
+                if (!XmlConvert.IsWhitespaceChar(current))
+                {
+                    _contentLine = line;
+                    _contentColumn = column;
+                    return;
+                }
+
+                // Lines are counted as the reader counts them: \r\n is a single break, and so is
+                // a lone \r or \n.
+                bool isPairStart = current == '\r'
+                                   && i + 1 < xmlDesc.Length
+                                   && xmlDesc[i + 1] == '\n';
+
+                if (current == '\n' || (current == '\r' && !isPairStart))
+                {
+                    line++;
+                    column = 1;
+                }
+                else
+                {
+                    column++;
+                }
+            }
+        }
+
         private void ValidateXmlDescription(string xmlDesc)
         {
             // Marks were already cleared, so empty text leaves the editor with no errors.
             if (string.IsNullOrEmpty(xmlDesc)) return;
+
+            // Must come before reading, since any problem found there may need this position.
+            LocateContent(xmlDesc);
 
             XmlReader xmlReader = null;
 
@@ -98,6 +155,8 @@
             catch (XmlException xmlException)
             {
                 // The exception stops reading, so only the first well-formedness error is marked.
+                // A missing root element is reported with line and position 0, which AddXmlError
+                // replaces.
                 AddXmlError(xmlException.LineNumber, xmlException.LinePosition, xmlException.Message);
             }
             finally
